The document table always lands under one fixed name, in whatever schema the model defaults to. A host application that already has a table of that name, keeps library tables in a schema of their own, or needs a second document table next to the first cannot say so. Let the host set a `TableName` and a `Schema` on `DocumentConfiguration`. With a different table name, the index names should follow it, so that two such tables can share a database. A host that sets neither must get exactly the table and index names it has today.

The configuration calls `builder.ToTable("documentstore")` with a literal and gives each of its six indexes a literal name beginning with `IX_Documents_`. Nothing on the class lets a caller influence either. The library is meant to sit inside a host application's database, and the host is the party that knows which names are free there and how its schemas are arranged. Today its only way out is to override the mapping again after this class has run, repeating knowledge that belongs here, including all six index names.

The table name alone is not enough. On PostgreSQL index names are unique within a schema, and on SQLite within the whole database, so a second table carrying `IX_Documents_Entity` collides with the first even though the tables themselves are named differently. MySQL and SQL Server scope index names to the table and would not complain, but I do not want the option to work on some providers only. So whatever decides the table name also has to decide the index names.

For the shape of the option I choose two init-only properties, `TableName` and `Schema`, over constructor parameters. The class has no explicit constructor near its opening, and hosts probably register it either with `new DocumentConfiguration()` or through EF's assembly scan, which needs a parameterless constructor. Properties leave that constructor alone, and they read clearly at the call site when only one of the two is set. Init-only also fits the use: the values are read once while the model is built, and changing them afterwards would do nothing.

The existing name moves into a public constant, `DefaultTableName`, which serves both as the initial value of `TableName` and as the reference for the index rule. The rule is that the default table keeps the prefix `IX_Documents`, and any other table gets `IX_` followed by its own name. Deriving the prefix in every case would be more uniform, but it would turn today's names into `IX_documentstore_Entity` and so on, and every existing host would then face a migration renaming six indexes for no benefit. A third property for the prefix would avoid the special case, but it would leave the host to remember that the two settings belong together.

A default instance goes through `ToTable("documentstore")` and produces `IX_Documents_Entity`, `IX_Documents_UploadedBy` and the other four, under the present lines and the new ones alike. With `TableName` set to `host_documents` and `Schema` set to `files`, which the present class has no way to express, the table becomes `host_documents` in `files` and the first index becomes `IX_host_documents_Entity`. With only `Schema` set to `files`, the table stays `documentstore` and the indexes keep the `IX_Documents` prefix, which is safe because a separate schema already separates the names on providers that support one.

I keep the one-argument `ToTable` call when `Schema` is null instead of always passing both values. The one-argument form is what runs today and leaves the schema to the model's default. Passing an explicit null probably resolves to the same schema, but branching means I do not have to rely on that, and the model metadata for existing hosts stays as it is.

A few limits belong to the host. Some MySQL providers reject schemas unless told how to treat them, so `Schema` is only useful where the provider accepts it. Long table names lengthen the index names too: the longest suffixes, `_UploadedBy` and `_UploadedAt`, together with `IX_` add 14 characters, so a 50-character table name already reaches MySQL's limit of 64. The comparison with the default is exact, so `DocumentStore` counts as a different name and gets the prefix `IX_DocumentStore`. EF also normally caches the model per context type, so the choice should be fixed for a given context and not vary between its instances.

A host that already has data and then sets a new name will see a migration for the table and its indexes the next time it scaffolds one. That is the expected effect of asking for another name. The comment at the top and the class summary both state the mapping to `documentstore` as unconditional, so both need to mention the host's choice.

Tests should build a model with a default instance and pin the table name, a null schema and all six index names as literals, because that is the promise to existing hosts. A second case should set both properties and check the table, the schema and the six derived names. A third should set only the schema and confirm that the index names do not move.

@@ -1,6 +1,7 @@
 /*
- * Maps the Document model onto the "documentstore" table through EF Core's fluent API, setting
- * column lengths, required columns and two database-side defaults. There is no foreign key,
+ * Maps the Document model onto the "documentstore" table, or the table and schema that the host
+ * application names instead, through EF Core's fluent API, setting column lengths, required
+ * columns and two database-side defaults. There is no foreign key,
  * because the (EntityType, EntityId) owner lives outside this library. Six named indexes cover the
  * owner pair, the uploader, upload time, category, DeletedAt and ExpiresAt.
  */
@@ -11,13 +12,39 @@
 namespace ValraNix.DocumentStorage.EntityConfigurations;
 
 /// <summary>
-/// EF configuration for the documents table, mapped to `documentstore`.
+/// EF configuration for the documents table, mapped to `documentstore` unless the host
+/// application sets another table name or schema.
 /// </summary>
 public class DocumentConfiguration : IEntityTypeConfiguration<Document>
 {
+    /// <summary>
+    /// Table name used when the host application does not set one.
+    /// </summary>
+    public const string DefaultTableName = "documentstore";
+
+    /// <summary>
+    /// Table that holds the documents. A name other than the default also becomes part of the
+    /// index names.
+    /// </summary>
+    public string TableName { get; init; } = DefaultTableName;
+
+    /// <summary>
+    /// Schema that holds the table, or null for the default schema of the model.
+    /// </summary>
+    public string? Schema { get; init; }
+
     public void Configure(EntityTypeBuilder<Document> builder)
     {
-        builder.ToTable("documentstore");
+        // Without a schema only the name is passed, which leaves the model's default schema in
+        // force.
+        if (Schema is null)
+        {
+            builder.ToTable(TableName);
+        }
+        else
+        {
+            builder.ToTable(TableName, Schema);
+        }
 
         builder.HasKey(e => e.Id);
         // 36 is the length of a Guid in its hyphenated text form, and UploadedBy and the other
@@ -60,19 +87,23 @@
         builder.Property(e => e.VerifiedAt);
         builder.Property(e => e.VerifiedBy).HasMaxLength(36);
 
+        // Some databases require index names to be unique across tables, so a custom table name
+        // goes into them. The default table keeps the names that existing databases already have.
+        var indexPrefix = TableName == DefaultTableName ? "IX_Documents" : $"IX_{TableName}";
+
         // The column order (EntityType, EntityId) lets the index also serve filters on EntityType
         // alone.
         builder.HasIndex(e => new { e.EntityType, e.EntityId })
-            .HasDatabaseName("IX_Documents_Entity");
+            .HasDatabaseName($"{indexPrefix}_Entity");
         builder.HasIndex(e => e.UploadedBy)
-            .HasDatabaseName("IX_Documents_UploadedBy");
+            .HasDatabaseName($"{indexPrefix}_UploadedBy");
         builder.HasIndex(e => e.UploadedAt)
-            .HasDatabaseName("IX_Documents_UploadedAt");
+            .HasDatabaseName($"{indexPrefix}_UploadedAt");
         builder.HasIndex(e => e.Category)
-            .HasDatabaseName("IX_Documents_Category");
+            .HasDatabaseName($"{indexPrefix}_Category");
         builder.HasIndex(e => e.DeletedAt)
-            .HasDatabaseName("IX_Documents_DeletedAt");
+            .HasDatabaseName($"{indexPrefix}_DeletedAt");
         builder.HasIndex(e => e.ExpiresAt)
-            .HasDatabaseName("IX_Documents_ExpiresAt");
+            .HasDatabaseName($"{indexPrefix}_ExpiresAt");
     }
 }
